When an automatic buy cannot be submitted, the stock's buy history does not say why: the entry is stored without the reason. If preparing the batch itself breaks off, nothing from that batch reaches the history, not even orders that already have a server result. Someone watching the strategy cannot tell a failed buy from one with no answer yet. Every attempt in a batch should appear once in its stock's history, and one that failed should carry the reason. Results from the server must stay as they are, and a failing slice must still not stop later ones.

Sub has three ways to go wrong, and each loses information differently. In the branch that writes error to item.Instance.Message, the text lands on the stock but not on the attempt. In the inner catch, the exception is caught without a variable, so its message is gone as soon as the three managers are told about the failure. In the outer catch, the message is logged, but the loop that files the records sits inside the try and is skipped altogether.

The record already has an Error property; InsertError fills it when it builds an entry from plain text. So the place for a reason exists and only the submission path leaves it empty. I therefore want to use that property and not introduce a second status field or a separate list of failures. I expect whatever displays the history to pick up Error already, since timeout messages travel that way, but that is still to be checked in the view.

The rule for when a reason may be written belongs on the record itself, as a small internal method called Fail. It writes only if the record has neither a ServerResult nor an Error. The first condition matters because the inner catch covers everything in the slice's try block, so an exception can probably arise after some orders in that slice have their result attached. Marking those as failed would contradict what the server said. The second condition keeps the first, most specific reason when a broader failure follows.

In the inner catch I set the reasons before the FailOrder calls. If one of those calls throws, control goes to the outer catch, and the orders of that slice already hold the original cause instead of the follow-on one. The existing null check on subOrders still guards the whole block, and the continue that moves on to later slices is untouched.

The outer catch then has to cover orders that never got a slice. It passes its message to every order in the batch, and Fail filters out the ones already settled. The filing loop moves behind that try so it runs on both paths. I considered a finally block, but an ordinary second try after the first reads more plainly and keeps today's behaviour that an exception while filing is logged and does not escape into OnTrigger. Because the loop exists in one place only, no attempt can be filed twice.

Take a slice of two orders whose awaited result throws with the message "timeout". At present both are marked failed in the managers and later filed with Error still null, so the entries give no cause. With the change both are filed with Error equal to "timeout". Now take three orders where the first slice holds one order and gets its ServerResult, and fetching the next slice throws "broken". At present the message is logged and none of the three is filed. Afterwards all three are filed: the first keeps its ServerResult and has no Error, the other two carry "broken".

One thing I deliberately leave alone is the amount already reserved against the target for a failed order. An exception while waiting does not prove that the server never took the order, and giving the amount back could lead to buying more than intended. For the same reason the stored text is simply the exception's message, not a claim that nothing was placed. The strategy's AutoOrder only constructs, starts, cancels and disposes the session, so none of its calls are affected.

A test should pin down four cases: a slice that throws, a mismatch that sets the stock message and now the record's Error as well, a break-off between slices, and a clean batch whose records have no Error. It should also check that an order with a ServerResult stays unmarked when a later step throws, and that each order appears exactly once in the history. The comment at the top of the file says what Sub records, so it should mention the failure reason too.

@@ -5,7 +5,8 @@
  * passes batches to OnTrigger, where GetOrders picks at most one buy per stock from either the
  * average-deviation rule or the day-decline rule. GetQty reserves the amount against the target
  * and against the per-stock and strategy caps under Lock, and Sub then submits the orders in
- * slices and records the server results. Each attempt is stored, newest first, as an
+ * slices and records the server results, or the reason a submission failed. Each attempt,
+ * failed or not, is stored, newest first, as an
  * InstanceSession.Result in that stock's InstanceSession, and Start must run before Post or before
  * Cancel waits.
  */
@@ -387,16 +388,22 @@
                         {
                             var item = (InstanceSession.Result)subOrders[i].Tag;
                             item.Instance.Message = error;
+                            item.Fail(error);
                         }
                         error = ("," + error);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failed slice is marked failed in all three managers and the loop moves on,
                     // so an error in one slice does not stop later slices.
                     if (subOrders != null)
                     {
+                        // The reason is stored first, so it survives an error in the managers.
+                        foreach (var order in subOrders)
+                        {
+                            ((InstanceSession.Result)order.Tag).Fail(ex.Message);
+                        }
                         BuyLowSellHigh.ComprehensiveStrategyViewModel.AllStockMng.FailOrder(subOrders);
                         BuyLowSellHigh.OrderUpdateMng.FailOrder(subOrders);
                         sessionMng.FailOrder(subOrders);
@@ -404,8 +411,21 @@
                     continue;
                 }
             }
-            // Once all slices are done, every order's record is inserted into its stock's history,
-            // including records from failed slices.
+        }
+        catch (Exception e)
+        {
+            WHelper.Log(Const.LogLevel.Error, e.Message);
+            // The batch broke off between slices, so every order without an outcome gets this
+            // reason.
+            foreach (var item in orders)
+            {
+                ((InstanceSession.Result)item.Tag).Fail(e.Message);
+            }
+        }
+        try
+        {
+            // Every order's record is inserted into its stock's history, including records from
+            // failed slices and from a batch that broke off.
             foreach (var item in orders)
             {
                 var result = (InstanceSession.Result)item.Tag;
@@ -616,6 +636,17 @@
         }
         public OrderParamViewModel Order { get; internal set; }
         public Instance Instance { get; internal set; }
+
+        /// <summary>
+        /// Stores why the order could not be submitted or matched to a result. A server result or
+        /// an earlier reason is kept.
+        /// </summary>
+        internal void Fail(string error)
+        {
+            if (ServerResult != null || !string.IsNullOrEmpty(Error)) return;
+            Error = error;
+        }
+
         public override string ToString()
         {
             // Qty is a long but is formatted with f2, e.g. 100 prints as 100.00.
